The California 2012 package has no way to ask whether one of its forms is in use without bringing that form into existence. Every accessor (F540, SchedP540, AmtiWs and the rest) creates the form on first read and stores it in the package. A caller that only wants to know, for example, whether Schedule P or the AMT worksheets were ever touched ends up creating them, and that can change what the package later evaluates. Each of the seven forms should offer a read-only check that answers this without any side effect.

Each form property in this base class follows the same pattern. If the cached field is null, it calls getForm with the form's FormName and stores the result. getForm casts mForms[name] to the form type, creates a new instance when the entry is null, writes it back into mForms and returns it. Reading F540, SchedP540, AmtExemptWs or any of the others therefore never returns null. It also always leaves a live form in mForms.

That is fine when the caller actually means to work with the form. It is a problem for a caller that only wants to know whether the form is in play. Summaries, "which schedules does this return need" displays and conditional logic between forms all want that question answered. Today the only way to ask is to read the property, and the act of asking makes the answer true.

The constructor comment is the reason this matters. It says the entries are seeded with null so the forms are not "automatically evaluated before we're ready", and it warns against changing the evaluation sequence. So a form that exists in mForms is probably picked up by whatever evaluates the package. A form created only to check for its existence could then take part in evaluation when nobody intended it to.

What I want is a side-effect-free query for each of the seven forms, next to the property it belongs to: HasF540ItemDeducWs, HasF540, HasAmtExemptWs, HasSchedP540, HasSchedCa540, HasCaFsAdjWs and HasAmtiWs. Each one answers true if the form already exists and false otherwise. None of them calls getForm, so none of them can create anything.

For the check itself, I add a small private helper, hasForm, beside getForm in the functions region. It returns whether mForms[name] is non-null, reading the same entry getForm reads. getForm already compares mForms[name] to null for keys that may or may not hold a form, so the indexer evidently returns null rather than throwing for an empty entry. That holds both for the nulls the constructor seeds and, probably, for a key that is absent. Reading the entry this way never writes to mForms, so the constructor's ordering is left exactly as it is.

Each Has property checks its cached field first and falls back to hasForm. The field alone is not enough. A form can be in mForms without the field being set, for instance if something else in the package put it there, or after the object is restored through [Serializable]. mForms alone would probably be enough today, because getForm always writes to mForms before the field is assigned. Checking the field first is cheap, though, and it keeps the answer right even if the field is set by some other path later. Requiring both to agree would be wrong, because a form that exists in either place does exist.

I considered a single public method that takes a form name. It would be less code, but it pushes FormName strings onto callers. It also drops the pairing the class already has between each form and its typed accessor. The rest of the file exposes one member per form, so a Has property per form fits that shape. It also reads naturally at call sites, for example SchedP540 next to HasSchedP540.

I also considered having the existing getters return null when the form is absent. That breaks every caller that relies on them always producing a form, and TaxPackage and its callers almost certainly rely on that. The getters stay exactly as they are.

Name qualification follows the file. Where a property shares its name with its type (AmtExemptWs, SchedP540, SchedCa540, CaFsAdjWs, AmtiWs), the existing code reaches FormName through west.tax.state.ca.y2012, and the new properties do the same. Form540ItemDeducWs and Form540 are referenced unqualified, as they already are, because their properties are named F540ItemDeducWs and F540 and nothing clashes.

Here is a concrete case. On a freshly constructed package, the constructor has set mForms[SchedP540.FormName] to null and mSchedP540 is null. Today, the only way to ask is to read SchedP540, which returns a brand-new SchedP540 and stores it in mForms. After the change, HasSchedP540 returns false, and mForms still holds null for that key afterwards. Once some code reads SchedP540, getForm fills mForms and the property stores the result in mSchedP540, and HasSchedP540 then returns true. A package where something else stored AmtiWs in mForms, but where mAmtiWs was never assigned on this object, also gives true for HasAmtiWs through the mForms fallback.

Nothing else has to change. The new members are purely additive and read-only. The subclass TaxPackage derives from this class and gains the properties. It compiles as before unless it happens to declare members with these exact names, which seems unlikely but is worth a quick look. Serialization is unaffected because no fields are added.

A test should pin down a few things. On a new package, every Has property returns false. Calling any number of them creates nothing, so the values in mForms for all seven keys stay null. After reading one accessor, only the matching Has property turns true and the other six stay false. Reading the accessor again after checking still returns the same instance.

@@ -20,6 +20,13 @@
 				return mF540ItemDeducWs;
 			}
 		}
+		public bool HasF540ItemDeducWs
+		{
+			get
+			{
+				return mF540ItemDeducWs != null || hasForm( Form540ItemDeducWs.FormName );
+			}
+		}
 		public Form540 F540
 		{
 			get
@@ -28,6 +35,13 @@
 					return mF540 = getForm<Form540>( Form540.FormName );
 
 				return mF540;
+			}
+		}
+		public bool HasF540
+		{
+			get
+			{
+				return mF540 != null || hasForm( Form540.FormName );
 			}
 		}
 		public AmtExemptWs AmtExemptWs
@@ -40,6 +54,13 @@
 				return mAmtExemptWs;
 			}
 		}
+		public bool HasAmtExemptWs
+		{
+			get
+			{
+				return mAmtExemptWs != null || hasForm( west.tax.state.ca.y2012.AmtExemptWs.FormName );
+			}
+		}
 		public SchedP540 SchedP540
 		{
 			get
@@ -48,6 +69,13 @@
 					return mSchedP540 = getForm<SchedP540>( west.tax.state.ca.y2012.SchedP540.FormName );
 
 				return mSchedP540;
+			}
+		}
+		public bool HasSchedP540
+		{
+			get
+			{
+				return mSchedP540 != null || hasForm( west.tax.state.ca.y2012.SchedP540.FormName );
 			}
 		}
 		public SchedCa540 SchedCa540
@@ -60,6 +88,13 @@
 				return mSchedCa540;
 			}
 		}
+		public bool HasSchedCa540
+		{
+			get
+			{
+				return mSchedCa540 != null || hasForm( west.tax.state.ca.y2012.SchedCa540.FormName );
+			}
+		}
 		public CaFsAdjWs CaFsAdjWs
 		{
 			get
@@ -68,6 +103,13 @@
 					return mCaFsAdjWs = getForm<CaFsAdjWs>( west.tax.state.ca.y2012.CaFsAdjWs.FormName );
 
 				return mCaFsAdjWs;
+			}
+		}
+		public bool HasCaFsAdjWs
+		{
+			get
+			{
+				return mCaFsAdjWs != null || hasForm( west.tax.state.ca.y2012.CaFsAdjWs.FormName );
 			}
 		}
 		public AmtiWs AmtiWs
@@ -81,9 +123,23 @@
 			}
 		}
 
+		public bool HasAmtiWs
+		{
+			get
+			{
+				return mAmtiWs != null || hasForm( west.tax.state.ca.y2012.AmtiWs.FormName );
+			}
+		}
+
 		#endregion
 
 		#region functions
+
+		// Reports whether a form already exists without creating it, so the evaluation sequence is left alone.
+		private bool hasForm( string name )
+		{
+			return mForms[ name ] != null;
+		}
 
 		private T getForm<T>( string name ) where T : west.tax.CTaxForm, new()
 		{
